Updating a MajorGoodsLog record today means overwriting every column: a record built with only an ID and the one value to change clears everything else. Numbers and dates become null and text becomes empty. Callers who want to change a single field must load the full record first. Please add a second update statement, `UpdateNonBlankSql()`. It writes only the fields that hold a non-blank value and leaves the other stored columns as they are. If no field is set, it yields an empty string. The existing `UpdateSql` must keep its full-overwrite behaviour.

`UpdateSql` builds one statement that assigns every column except ID. Its own comment says a blank property clears the stored value instead of leaving it unchanged. The blank value reaches the database in three forms: `SqlNum` turns "" into null, `SqlDate` turns "" into null, and text columns are written as ''. The fields all start as "". So an object built with only ID and one other property wipes the rest of the row when its `UpdateSql` is run. The only safe way to change one column today is to load the record through the key constructor, set the property, and then update. That costs an extra query and can overwrite a concurrent change to another column.

What I want is a statement where a blank property means "leave this column alone". I am not changing `UpdateSql` itself. The existing tests run it with an object that has only ID and `MajorGoodsTypeID` set, and with one that has only ID, `SellerID` and `SupplierID` set. Other callers probably depend on the full overwrite to clear fields on purpose. So the partial form becomes a separate public method, `UpdateNonBlankSql`, next to `UpdateSql`. The `UpdateSql` comment will point to it.

The method collects assignments one column at a time. A small private helper, `AppendSet`, takes the column name, the raw property value and the already formatted SQL value. It returns the set list unchanged when the raw value is blank after trimming. Otherwise it appends `column=value`, with a comma when the list already has an entry. Formatting stays with the existing helpers: `SqlNum` for the three bigint columns, `SqlDate` for the two datetimes, and the quoted `SqlStr` form for the text columns. Both statements therefore render a given value the same way. The blank check has to look at the raw property and not the formatted text. `SqlNum` and `SqlDate` never return blank, so that check would never skip anything.

The columns go in the same order as in `UpdateSql`, and the WHERE clause is identical: ID quoted through `SqlStr`. An ID that is itself blank gives `where ID=''`, exactly as `UpdateSql` does today. I leave that alone.

One edge case is an object with nothing set but ID. "update MajorGoodsLog set  where ..." is not valid SQL, so in that case the method returns "" and the caller can test the length before executing. The doc comment will state this.

The second edge case is how a caller clears a column deliberately. For numbers there is a clean way. "null" is not blank, so it passes the blank check, and `SqlNum` then turns it into the bare keyword null. For text columns, "null" would be written as the literal 'null', and there is no way to clear a text column through the partial statement. That is the point of the partial form; `UpdateSql` remains the tool for clearing. `MarketID` is nchar(10), so a loaded value arrives padded with spaces. It is still non-blank and gets written back padded, which is harmless.

Two examples. Take ID = "007" and MajorGoodsTypeID = "2". `UpdateSql` gives a statement that starts with MajorGoodsTypeID=2,MarketID='',QuarantineUnit='',SellerID=null,StockTime=null and continues like that through every column. `UpdateNonBlankSql` gives " update MajorGoodsLog set MajorGoodsTypeID=2 where ID='007'". Now take ID = " 42 ", SellerID = "null" and SupplierID = "x'y". The new method gives " update MajorGoodsLog set SellerID=null,SupplierID='x''y' where ID=' 42 '". The ID is kept as typed and SupplierID falls back to the quoted form. The comment on the private fields also needs a line about the new meaning of "": for the partial update it means "unchanged".

Tests should pin down several things. A row updated through the new statement keeps its untouched columns. A single-field object yields exactly one assignment with no stray comma. "null" in a bigint property becomes a bare null. An object with only ID yields "". `UpdateSql` output is unchanged for the existing cases. A round trip on "007" should read back the new `MajorGoodsTypeID` while `MarketID` still holds its earlier value.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Fields start as "" rather than null so the SQL builders and the XML export always have a
-        /// value to write for a record that was never loaded.
+        /// value to write for a record that was never loaded. For UpdateNonBlankSql a blank field
+        /// means "leave the stored column unchanged".
         /// </summary>
         private string _ID = "";
         private string _MajorGoodsTypeID = "";
@@ -476,19 +477,57 @@
         }
 
         /// <summary>
+        /// Appends "column=value" to a set list unless the raw property value is blank. The blank
+        /// test uses the raw value, because the formatted value is never blank ("null" at least).
+        /// </summary>
+        private static string AppendSet(string pcSet, string pcColumn, string pcValue, string pcSqlValue)
+        {
+            if ((pcValue ?? "").Trim().Length == 0)
+                return pcSet;
+            return pcSet + (pcSet.Length > 0 ? "," : "") + pcColumn + "=" + pcSqlValue;
+        }
+
+        /// <summary>
         /// update SQL 语句， 无自动增长列的表，不包含主键列。
         /// </summary>
         /// <returns>update SQL 语句。</returns>
         public string UpdateSql()
         {
             // Every column except ID is overwritten, so a blank property clears the stored value
-            // instead of leaving it unchanged.
+            // instead of leaving it unchanged. Use UpdateNonBlankSql to keep blank columns as stored.
             return " update MajorGoodsLog " + 
                 " set MajorGoodsTypeID=" + SqlNum(this._MajorGoodsTypeID) + ",MarketID='" + SqlStr(this._MarketID) + "',QuarantineUnit='" + SqlStr(this._QuarantineUnit) + "',SellerID=" + SqlNum(this._SellerID) + ",StockTime=" + SqlDate(this._StockTime) + ",SupplierID=" + SqlNum(this._SupplierID) + ",TotalCount='" + SqlStr(this._TotalCount) + "',UnitID='" + SqlStr(this._UnitID) + "',UpdateTime=" + SqlDate(this._UpdateTime) + ",UserID='" + SqlStr(this._UserID) + "',VarietyCategoryName='" + SqlStr(this._VarietyCategoryName) + "',VarietyCategoryNo='" + SqlStr(this._VarietyCategoryNo) + "' " +
  " where " + " ID='" + SqlStr(this._ID) + "'";
         }
 
         /// <summary>
+        /// update SQL 语句，只更新非空字段，空字段保持数据库原值。
+        /// Returns "" when no field other than ID holds a value, since there is nothing to set.
+        /// </summary>
+        /// <returns>update SQL 语句，或空字符串。</returns>
+        public string UpdateNonBlankSql()
+        {
+            // Columns keep the order used by UpdateSql and are formatted by the same helpers, so
+            // "null" in a bigint property still clears that column.
+            string lcSet = "";
+            lcSet = AppendSet(lcSet, cMajorGoodsTypeID, this._MajorGoodsTypeID, SqlNum(this._MajorGoodsTypeID));
+            lcSet = AppendSet(lcSet, cMarketID, this._MarketID, "'" + SqlStr(this._MarketID) + "'");
+            lcSet = AppendSet(lcSet, cQuarantineUnit, this._QuarantineUnit, "'" + SqlStr(this._QuarantineUnit) + "'");
+            lcSet = AppendSet(lcSet, cSellerID, this._SellerID, SqlNum(this._SellerID));
+            lcSet = AppendSet(lcSet, cStockTime, this._StockTime, SqlDate(this._StockTime));
+            lcSet = AppendSet(lcSet, cSupplierID, this._SupplierID, SqlNum(this._SupplierID));
+            lcSet = AppendSet(lcSet, cTotalCount, this._TotalCount, "'" + SqlStr(this._TotalCount) + "'");
+            lcSet = AppendSet(lcSet, cUnitID, this._UnitID, "'" + SqlStr(this._UnitID) + "'");
+            lcSet = AppendSet(lcSet, cUpdateTime, this._UpdateTime, SqlDate(this._UpdateTime));
+            lcSet = AppendSet(lcSet, cUserID, this._UserID, "'" + SqlStr(this._UserID) + "'");
+            lcSet = AppendSet(lcSet, cVarietyCategoryName, this._VarietyCategoryName, "'" + SqlStr(this._VarietyCategoryName) + "'");
+            lcSet = AppendSet(lcSet, cVarietyCategoryNo, this._VarietyCategoryNo, "'" + SqlStr(this._VarietyCategoryNo) + "'");
+            if (lcSet.Length == 0)
+                return "";
+            return " update MajorGoodsLog set " + lcSet + " where " + " ID='" + SqlStr(this._ID) + "'";
+        }
+
+        /// <summary>
         /// delete SQL 语句， 主键列删除语句。
         /// </summary>
         /// <returns>delete SQL 语句。</returns>
